When equivalence handling is on, this enumerator follows each equivalent or sub-predicate by starting a whole separate walk for it, from every node it expands. In transitive mode that has two costs. Results lose breadth-first order: a node two steps away under one predicate can come out before a direct neighbour under another. The work also grows roughly with the square of the path length, because each expanded node re-walks its whole single-predicate closure. Lookups through equivalent predicates should go one step at a time, so that the enumerator keeps its path order and does linear work. The set of nodes returned must stay the same.

Today, when GetUseEquivalence() is true and the resource being expanded is a DAMLCommon, GetStatementObjects does not query the model itself. For every predicate cached in m_predEquivs it builds a new PropertyEnumerator rooted at that resource. Each one has equivalence and reflexivity off, but it carries the outer m_transitive flag and m_model. The results are chained with ConcatenatedEnumerator, and each new enumerator is placed ahead of the ones built before it. GetStatementSubjects does the same for m_inverseEquivs in the inverse direction. In non-transitive mode each nested walk only expands its own root, so it returns direct neighbours, which is exactly what is wanted.

In transitive mode each nested walk returns the full closure of res under its single predicate, and it does so before the outer walk has seen anything else at that depth. Take r with p1 to a, a with p1 to b, and r with p2 to c, with m_predEquivs holding p2 then p1, and a non-reflexive transitive walk from r. Expanding r builds the p2 walk first, then puts the p1 walk in front of it. The outer queue therefore fills with a, b, c, and the enumerator yields a, b, c. Here b is two steps away and c is one. That contradicts the class's own promise of a path-ordered iteration, in which the queue is a FIFO and the head is expanded before the tail.

The second problem is cost. Each node the outer walk takes from the queue is expanded again, and that builds new nested walks from that node, each redoing its own closure. On a chain of n nodes under one equivalent predicate, the first expansion walks n nodes, the next walks n minus one, and so on, so the number of model queries grows with the square of the chain length. The nested closures add nothing to the final set. Every node they reach is enqueued in the outer walk and expanded there anyway, so the outer closure over all equivalent predicates is always computed again.

The fix follows from that last point. The outer walk already provides transitivity, because every queued resource is expanded through ExpandQueue with the same predicates. Each equivalent predicate only needs a single-step lookup from res, straight in the model. With the same example, expanding r now yields a and c, and expanding a then yields b. The output is a, c, b, which is true breadth-first order. The set of nodes is unchanged because the union closure is identical. Only where the deeper nodes fall in the sequence changes, and that is the point of the task.

I want to keep every other visible property of the old lookup, so I go through what a nested walk actually did. Its constructor ran SetModel with the outer m_model as the explicit argument, then res, then the predicate. Traverse only fills in a still-missing model. So the model it queried was m_model, or failing that res.GetModel(), or failing that the predicate's own model. A new protected LookupModel(res, p) makes exactly that choice and returns null when none has a model. In that case the old nested walk found nothing, and the new loop simply skips the predicate.

Exceptions are the next thing to preserve. A nested walk caught lookup failures inside its own ExpandQueue and logged "RDF exception while traversing graph: " plus the exception. The failure stayed confined to that predicate, and the other predicates and the inverse direction still ran. I keep that by wrapping each per-predicate lookup in the same try/catch with the same message. The results are collected into an ArrayList before the method returns, so without that local catch a failure on the second predicate would throw away what the first had found. Lookups that do not go through equivalents keep their old path through m_model and still reach ExpandQueue's outer catch unchanged.

Order within one expansion also has to hold. The old chain placed the enumerator for a later cached predicate ahead of earlier ones. Iterating m_predEquivs from the last index down to zero reproduces that. Within one predicate, a nested walk's first level came out in the model's listing order with duplicates dropped by its own m_seen. The new code appends in listing order and leaves duplicate removal to Enqueue, which checks the outer m_seen, so the queue ends up the same at depth one.

One small behaviour changes along the way. If equivalence is on but the cached list is empty, the old loop never ran and the method returned a null enumerator, which its caller would probably then fail on. That can happen, for example, when CachePropertyEquivs ran while the model disallowed equivalence and the setting changed afterwards. Now the method returns an empty enumerator. Nothing useful depended on the old failure.

I considered keeping the nested enumerators but forcing them non-transitive. That would fix the order and the cost too. But it would still build a full PropertyEnumerator per predicate per node, with its own seen table, roots list and CachePropertyEquivs call, only to do one model query, and a single direct lookup is plainly simpler. I also considered dropping the res is DAMLCommon test so that plain resources also use the cached equivalents. That would change which nodes plain resources reach, which the task does not ask for, so the condition stays.

The rewrite itself is modest in scope. GetStatementObjects and GetStatementSubjects change only in their equivalence branch. The non-equivalence branches keep their m_model checks and their empty-list fallback, and both methods still return IEnumerator with the same protected signatures, so subclasses are unaffected. A small AddAll helper drains an enumerator into a list and lives beside CacheProperty. LookupModel goes next to SetModel, since it repeats that choice for one lookup. ConcatenatedEnumerator is no longer used here, but it is defined elsewhere and stays.

Comments need matching updates. The explanation above GetStatementObjects currently describes nested enumerators with their own closure, which becomes false, so it is rewritten to say the lookups are single-step and the walk provides the closure. The m_predEquivs summary gains a note that each entry is queried one step at a time. The comment at the top of ExpandQueue stays true, but I add that lookups through equivalent predicates report their own failures, so a reader does not expect one bad predicate to stop the rest.

The callers keep working. GetAll passes a predicate and a closed flag, the subproperty lookup walks the inverse of subPropertyOf transitively, and the equivalentTo walk turns equivalence off entirely, so it never reaches the changed branch. The first two receive the same set of nodes as before. Only the position of nodes in the sequence can change. For a single cached predicate, a single root and no equivalent values, the order is the same as it was, because one nested walk was already breadth-first over its own predicate.

The default-value logic is untouched. MoveNext and GetCurrent still yield the default at most once, and match it by Equals against each popped node. Reordering nodes does not change whether the default is met, only possibly when.

A test should pin down the example above: a transitive, non-reflexive walk from r over a predicate with one sub-property yields a, c, b rather than a, b, c. A second test should cover a chain of several nodes under one equivalent predicate. It should check that the model receives one lookup per expanded node per predicate. A third should make one equivalent predicate's lookup throw and check that the other predicate's neighbours, and the inverse direction, still come back. A non-transitive walk should give the same results and order as before.

@@ -28,7 +28,7 @@
         protected Property m_inverse = null;
         /// <summary>
         /// Filled once by CachePropertyEquivs; with equivalence on, ExpandQueue queries each entry
-        /// here in place of m_pred itself.
+        /// here, one step at a time, in place of m_pred itself.
         /// </summary>
         protected IList m_predEquivs = new ArrayList();
         protected IList m_inverseEquivs = new ArrayList();
@@ -177,7 +177,9 @@
          */
         protected void ExpandQueue(Resource r) {
 	        // Any exception from a lookup is written to standard error and not rethrown, so the
-	        // walk continues with whatever was already queued.
+	        // walk continues with whatever was already queued. Lookups through equivalent
+	        // predicates report their own failures, so one bad predicate does not stop the others
+	        // or the inverse direction.
 	        try {
 		        if (m_pred != null)
 			        if (m_transitive || IsRoot(r)) {
@@ -207,19 +209,26 @@
          */
         protected IEnumerator GetStatementObjects(Resource res) {
             IEnumerator objs = null;
-	        // Each equivalent predicate gets its own nested enumerator with equivalence and
-	        // reflexivity off, so that one queries the model directly with that predicate while
-	        // keeping the transitive flag and hence its own closure; each new enumerator is placed
-	        // ahead of those built before it.
+	        // Each equivalent predicate is looked up one step from res, straight in the model. The
+	        // closure, when transitive, comes from the walk itself: every queued node is expanded in
+	        // turn with the same predicates, so results stay in breadth-first order. Neighbours
+	        // through a later equivalent still come ahead of those through earlier ones.
 	        if (GetUseEquivalence() && res is DAMLCommon) {
-		        IEnumerator preds = m_predEquivs.GetEnumerator();
-		        while (preds.MoveNext()) {
-                    IEnumerator nextObjs = new PropertyEnumerator(res,
-						        (Property) preds.Current,
-						        null, m_transitive, false, false,
-						        m_model);
-			        objs = (objs == null ? nextObjs : new ConcatenatedEnumerator(nextObjs, objs));
+		        ArrayList found = new ArrayList();
+		        for (int i = m_predEquivs.Count - 1; i >= 0; i--) {
+			        Property p = (Property) m_predEquivs[i];
+			        Model model = LookupModel(res, p);
+			        if (model == null)
+				        continue;
+			        // A failed lookup loses only this predicate's neighbours.
+			        try {
+				        AddAll(found, model.ListObjectsOfProperty(res, p));
+			        }
+			        catch (Exception e) {
+				        Console.Error.WriteLine("RDF exception while traversing graph: " + e);
+			        }
 		        }
+		        objs = found.GetEnumerator();
 	        }
             else {
                 // Without any model the lookup yields nothing rather than failing.
@@ -236,14 +245,22 @@
          */
         protected IEnumerator GetStatementSubjects(Resource res) {
 	        IEnumerator objs = null;
+	        // Mirrors GetStatementObjects for the inverse direction: one step per equivalent.
 	        if (GetUseEquivalence() && res is DAMLCommon) {
-		        IEnumerator preds = m_inverseEquivs.GetEnumerator();
-		        while (preds.MoveNext()) {
-			        IEnumerator nextObjs = new PropertyEnumerator(res, null,
-						        (Property) preds.Current,
-						        m_transitive, false, false, m_model);
-			        objs = (objs == null ? nextObjs : new ConcatenatedEnumerator(nextObjs, objs));
+		        ArrayList found = new ArrayList();
+		        for (int i = m_inverseEquivs.Count - 1; i >= 0; i--) {
+			        Property p = (Property) m_inverseEquivs[i];
+			        Model model = LookupModel(res, p);
+			        if (model == null)
+				        continue;
+			        try {
+				        AddAll(found, model.ListSubjectsWithProperty(p, res));
+			        }
+			        catch (Exception e) {
+				        Console.Error.WriteLine("RDF exception while traversing graph: " + e);
+			        }
 		        }
+		        objs = found.GetEnumerator();
 	        }
             else {
                 if (m_model != null)
@@ -287,6 +304,11 @@
 			        if (!s.Contains(subProps.Current))
 				        s.Add(subProps.Current);
 	        }
+        }
+
+        private void AddAll(IList into, IEnumerator from) {
+	        while (from.MoveNext())
+		        into.Add(from.Current);
         }
 
         protected void SetModel(Model model, Resource root, Property pred, Property inverse) {
@@ -305,6 +327,19 @@
 					        m_model = inverse.GetModel();
         }
 
+        /// <summary>
+        /// Model for a single-predicate lookup from res, chosen as SetModel would with m_model as
+        /// the explicit argument: this walk's model, else res's own, else the predicate's; null
+        /// when none of them has one.
+        /// </summary>
+        protected Model LookupModel(Resource res, Property p) {
+	        if (m_model != null)
+		        return m_model;
+	        if (res.GetModel() != null)
+		        return res.GetModel();
+	        return p.GetModel();
+        }
+
         protected bool GetUseEquivalence() {
 	        // Equivalence is used only if this instance allows it and the model, when it is a
 	        // DAMLModel, allows it too; a null or non-DAML model counts as allowing.
